The job search always shows 20 results per page, so a visitor with a long result list pages through it in small steps and nobody can ask for shorter or longer pages. Visitors should be able to choose 10, 20 or 50 rows, through a PageSize query-string value and through links next to the result summary at the top and bottom of the list. The choice must survive the paging links and both Go buttons, and switching size should keep the first row in view. Missing or other values still give 20, with paging addresses unchanged.

The search method sets PageSize on its PagedDataSource to the literal 20, and everything below follows from that number: PageCount, the SuN and EuN range in the summary, and where the Prev, Next and Last links lead. No query-string value reaches it, so a visitor who wants to scan a long list has only one pace available. The filters already travel in the query string, which makes a page size chosen the same way a natural fit for this page.

Reading a different number there is the small part. The larger part is that the address of a result page is spelled out in ten places: eight NavigateUrl assignments and the two redirects behind the Go buttons. Each of them lists JobType, WorkPlace, PublishDate, Key and PageNo and nothing else. If the size is read but not repeated in every one of them, the first click on Next drops it, and the visitor lands on a page cut at a different size.

That failure would be worse than an inconvenience. Suppose 120 rows at 50 per page, with rows 1 to 50 on screen. A Next link that forgets the size asks for page 2 at 20 per page, which is rows 21 to 40, all of them already seen. So the size has to be part of the address itself, and I want the address composed in one private method that the links and both redirects share.

I could instead append the extra parameter to each of the ten expressions. That keeps the shape of the code, but it makes long repeated strings longer, and one forgotten spot would produce exactly the wrong jump above. A session value is another possibility, but then two open tabs would affect each other and a copied address would not reproduce what its sender sees. The page already relies on every page change being a plain GET, and I prefer to stay with that.

The shared method encodes the four filters itself, using Request.ContentEncoding as the present code does. The search method currently overwrites its own filter variables with encoded versions just before it builds the links. That step has to go, because encoding a second time would turn a percent sign into %25 and break the filters on the next request. With it gone, the variables hold the cleaned values all the way through, and the size links can be built at the summary, which comes before the paging links.

For the choices I take 10, 20 and 50. A short fixed list gives the links something definite to show and keeps a page to a sensible length, whereas any free number would need its own limits. The request value is compared as text with each offered size, so no conversion takes place and an overlong string of digits cannot cause an overflow. A missing value, PageSize=500, PageSize=abc or a repeated parameter that arrives as 10,50 all match nothing and give 20.

When the size is 20 I leave PageSize out of the address. The parameters then appear in the same order and form as they do now, ending in Key and PageNo, so a visitor who never touches the size sees the same paging addresses. It also means there is one address for the default view instead of two. Choosing 20 after 50 therefore produces a link with no PageSize at all, which the reading side treats as 20.

Visitors need something to click as well. The two summary labels already carry markup, with font tags around the numbers, so I can append the choices to that text without any new control on the page. The active size appears as a highlighted number in the same colour as the other figures, and the remaining sizes are links. Since both labels receive the same string, I compose it once and assign it twice. The existing wording of the summary stays in front of the new part.

A link written into label text differs from a HyperLink control in one respect: its address goes straight into an href attribute. The address contains ampersands between parameters, so it needs attribute encoding to be proper markup. HttpUtility.HtmlAttributeEncode does that, and HttpUtility is already used throughout this class. The paging hyperlinks keep receiving the plain address in NavigateUrl, as they do now.

Changing size should not throw the reader back to the start. The page to open is the one that contains the first row now on screen, which is (FirstRow - 1) / Size + 1 in integer arithmetic. With 120 rows at 10 per page, page 5 starts at row 41. The link for 20 then leads to page 3, rows 41 to 60, and the link for 50 leads to page 1, rows 1 to 50, which still includes row 41. As the first row lies inside the result, the computed page does too.

Take 45 matching rows and a request with PageNo=2 and PageSize=10. Under the present code the size is ignored: SuN is 21, EuN is 40, and the summary speaks of 3 pages. Under the new code SuN is 11, EuN is 20 and there are 5 pages, while Next points at PageNo=3 with PageSize=10 still in the address. The same request without PageSize gives 21 to 40 of 3 pages in both cases.

The Go buttons take their filters from the request on postback, and the size comes from the same place. This depends on the form posting back to an address that keeps its query string, which the filters probably already rely on. The number typed into the box is passed on as it is now, and the search method judges it after the redirect. If someone types 5 while a size of 50 leaves only 3 pages, the existing fallback shows page 1.

Several comments state the size as a fact and would become wrong. The description of the search method speaks of a page of 20 rows, the remark on PagedDataSource speaks of pages of 20, and the worked example with 45 rows holds only at 20 per page. I correct those, and the overview at the top should mention the size links next to the paging links. The remarks about encoding the filters once for the links move in substance to the method that now does it.

A test should pin down the round trip more than the individual strings. With PageSize=50, all four paging addresses and both redirects have to carry that value. With no PageSize, or with 500, there should be 20 rows and no PageSize in any paging address. A Key containing an ampersand or Chinese text should come back intact after following Next twice, which guards against double encoding. Finally, moving from row 41 at size 10 to size 20 should open page 3.

@@ -2,9 +2,9 @@
  * Serves a paged job-search page. On a first, non-postback request it checks whether the site is
  * open, binds a list of promoted jobs, and binds one page of search results filtered by
  * query-string values. The two ItemDataBound handlers turn coded column values of each row into
- * display text. The paging links and both Go buttons rebuild the same query string with a new
- * PageNo, so every page change comes back as a fresh GET that reruns the search, while postbacks
- * bind nothing themselves.
+ * display text. The paging links, the page-size links and both Go buttons rebuild the same query
+ * string with a new PageNo or PageSize, so every change of page or page size comes back as a
+ * fresh GET that reruns the search, while postbacks bind nothing themselves.
  */
 using System;
 using System.Data;
@@ -231,9 +231,72 @@
 
         #region ----读职位信息----
         /// <summary>
-        /// Runs the quick job search from query-string filters, picks the requested page of 20
-        /// rows, writes the range summary and the page box, sets the four paging links at top and
-        /// bottom, then binds the page.
+        /// Rows per page when the request names none of the offered sizes.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        /// <summary>
+        /// Page sizes a visitor may choose, in the order the page-size links show them.
+        /// </summary>
+        private static readonly int[] PageSizes = { 10, 20, 50 };
+
+        /// <summary>
+        /// Returns the PageSize value of the request when it is one of the offered sizes. A
+        /// missing or any other value gives DefaultPageSize.
+        /// </summary>
+        private int JobList_PageSize()
+        {
+            // The value is compared as text, so no conversion can fail on odd input.
+            string strSize = Request.Params["PageSize"];
+            foreach (int Size in PageSizes)
+            {
+                if (strSize == Size.ToString())
+                    return Size;
+            }
+            return DefaultPageSize;
+        }
+        /// <summary>
+        /// Builds the address of one result page. The filters are passed in unencoded and are
+        /// URL-encoded here with Request.ContentEncoding, so the address decodes the same way the
+        /// request did.
+        /// </summary>
+        private string JobList_Url(string JobType, string WorkPlace, string PublishDate, string SearchKey, int PageSize, string PageNo)
+        {
+            string Url = Request.CurrentExecutionFilePath;
+            Url += "?JobType=" + HttpUtility.UrlEncode(JobType, Request.ContentEncoding);
+            Url += "&WorkPlace=" + HttpUtility.UrlEncode(WorkPlace, Request.ContentEncoding);
+            Url += "&PublishDate=" + HttpUtility.UrlEncode(PublishDate, Request.ContentEncoding);
+            Url += "&Key=" + HttpUtility.UrlEncode(SearchKey, Request.ContentEncoding);
+            // The default size is left out, so there is only one address for the default view.
+            if (PageSize != DefaultPageSize)
+                Url += "&PageSize=" + PageSize.ToString();
+            return Url + "&PageNo=" + PageNo;
+        }
+        /// <summary>
+        /// Builds the page-size part of the summary: the current size is highlighted, every other
+        /// size is a link to the page that contains FirstRow, the 1-based number of the first row
+        /// now shown.
+        /// </summary>
+        private string JobList_SizeLinks(string JobType, string WorkPlace, string PublishDate, string SearchKey, int PageSize, int FirstRow)
+        {
+            string Links = "";
+            foreach (int Size in PageSizes)
+            {
+                if (Size == PageSize)
+                    Links += " <font color=#FF3300>" + Size.ToString() + "</font>";
+                else
+                {
+                    // For example, row 41 is on page 3 with 20 rows per page and on page 1 with 50.
+                    string PageNo = Convert.ToString((FirstRow - 1) / Size + 1);
+                    string Url = JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, Size, PageNo);
+                    Links += " <a href=\"" + HttpUtility.HtmlAttributeEncode(Url) + "\">" + Size.ToString() + "</a>";
+                }
+            }
+            return "，每页" + Links + " 条";
+        }
+        /// <summary>
+        /// Runs the quick job search from query-string filters, picks the requested page in the
+        /// requested page size, writes the range summary with the page-size links and the page
+        /// box, sets the four paging links at top and bottom, then binds the page.
         /// </summary>
         private void JobList_Read()
         {
@@ -261,12 +324,12 @@
             // JobList_ItemDataBound reads.
             DvPerson00 = DbPerson00.Search_Job_Quick(JobType, WorkPlace, "0", PublishDate, "1", SearchKey, Key);
 
-            // PagedDataSource slices the view into pages of 20 and supplies PageCount, IsFirstPage
-            // and IsLastPage for the links below.
+            // PagedDataSource slices the view into pages of the chosen size and supplies
+            // PageCount, IsFirstPage and IsLastPage for the links below.
             PagedDataSource ps00 = new PagedDataSource();
             ps00.DataSource = DvPerson00;
             ps00.AllowPaging = true;
-            ps00.PageSize = 20;
+            ps00.PageSize = JobList_PageSize();
 
             int CurPage;
             // PageNo is kept only when numeric and between 1 and PageCount. Anything missing,
@@ -288,9 +351,9 @@
             // CurrentPageIndex is zero-based while CurPage counts from 1.
             ps00.CurrentPageIndex = CurPage - 1;
 
-            // SuN and EuN are the 1-based numbers of the first and last rows shown. With 45 rows,
-            // page 2 gives 21-40. Page 3 is the last page, so EuN is the total row count, giving
-            // 41-45.
+            // SuN and EuN are the 1-based numbers of the first and last rows shown. With 45 rows
+            // and 20 per page, page 2 gives 21-40. Page 3 is the last page, so EuN is the total
+            // row count, giving 41-45.
             int SuN = ps00.PageSize * (CurPage - 1) + 1;
             int EuN;
             if (!ps00.IsLastPage)
@@ -298,33 +361,28 @@
             else
                 EuN = DvPerson00.Count;
 
-            // Both summaries show the total row count, the shown range and the page count; the
-            // text is markup, not encoded.
-            lbl_HeadPage.Text = "显示<font color=#FF3300>" + DvPerson00.Count + "</font>条，第<font color=#FF3300>" + SuN + "-" + EuN + "</font>条，共<font color=#FF3300>" + ps00.PageCount + "</font>页";
-            lbl_FootPage.Text = "显示<font color=#FF3300>" + DvPerson00.Count + "</font>条，第<font color=#FF3300>" + SuN + "-" + EuN + "</font>条，共<font color=#FF3300>" + ps00.PageCount + "</font>页";
+            // Both summaries show the total row count, the shown range, the page count and the
+            // page-size links; the text is markup, not encoded.
+            string PageText = "显示<font color=#FF3300>" + DvPerson00.Count + "</font>条，第<font color=#FF3300>" + SuN + "-" + EuN + "</font>条，共<font color=#FF3300>" + ps00.PageCount + "</font>页";
+            PageText += JobList_SizeLinks(JobType, WorkPlace, PublishDate, SearchKey, ps00.PageSize, SuN);
+            lbl_HeadPage.Text = PageText;
+            lbl_FootPage.Text = PageText;
 
             // The page boxes are prefilled so that a Go click with no edit reloads the current
             // page.
             txt_HeadPageNo.Text = CurPage.ToString();
             txt_FootPageNo.Text = CurPage.ToString();
 
-            // The filters are only used in the paging links from here on, so they are URL-encoded
-            // once for all of them.
-            JobType = HttpUtility.UrlEncode(JobType, Request.ContentEncoding);
-            // Request.ContentEncoding is used for all four values so the links decode the same way
-            // the request did.
-            WorkPlace = HttpUtility.UrlEncode(WorkPlace, Request.ContentEncoding);
-            PublishDate = HttpUtility.UrlEncode(PublishDate, Request.ContentEncoding);
-            SearchKey = HttpUtility.UrlEncode(SearchKey, Request.ContentEncoding);
-
             // On the first page the First and Prev links get no URL and are only greyed out;
-            // otherwise they point to page 1 and CurPage - 1 with the same filters.
+            // otherwise they point to page 1 and CurPage - 1 with the same filters and page size.
             if (!ps00.IsFirstPage)
             {
-                hyl_HeadFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=1";
-                hyl_FootFirst.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=1";
-                hyl_HeadPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + Convert.ToString(CurPage - 1);
-                hyl_FootPrev.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + Convert.ToString(CurPage - 1);
+                string FirstUrl = JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, ps00.PageSize, "1");
+                string PrevUrl = JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, ps00.PageSize, Convert.ToString(CurPage - 1));
+                hyl_HeadFirst.NavigateUrl = FirstUrl;
+                hyl_FootFirst.NavigateUrl = FirstUrl;
+                hyl_HeadPrev.NavigateUrl = PrevUrl;
+                hyl_FootPrev.NavigateUrl = PrevUrl;
             }
             else
             {
@@ -337,10 +395,12 @@
             // CurPage + 1 and PageCount.
             if (!ps00.IsLastPage)
             {
-                hyl_HeadNext.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_FootNext.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + Convert.ToString(CurPage + 1);
-                hyl_HeadLast.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + ps00.PageCount;
-                hyl_FootLast.NavigateUrl = Request.CurrentExecutionFilePath + "?JobType=" + JobType + "&WorkPlace=" + WorkPlace + "&PublishDate=" + PublishDate + "&Key=" + SearchKey + "&PageNo=" + ps00.PageCount;
+                string NextUrl = JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, ps00.PageSize, Convert.ToString(CurPage + 1));
+                string LastUrl = JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, ps00.PageSize, ps00.PageCount.ToString());
+                hyl_HeadNext.NavigateUrl = NextUrl;
+                hyl_FootNext.NavigateUrl = NextUrl;
+                hyl_HeadLast.NavigateUrl = LastUrl;
+                hyl_FootLast.NavigateUrl = LastUrl;
             }
             else
             {
@@ -467,7 +527,9 @@
             // The typed page number is only cleaned here; a non-numeric or out-of-range value
             // becomes page 1 when JobList_Read runs on the redirected request.
             PageNo = DsMan00.ReplaceString(txt_HeadPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(JobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(WorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(PublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(SearchKey, Request.ContentEncoding) + "&PageNo=" + PageNo.ToString());
+            // The chosen page size travels with the filters, so the typed number counts pages of
+            // the size the visitor sees.
+            Response.Redirect(JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, JobList_PageSize(), PageNo));
         }
         /// <summary>
         /// Bottom Go button; identical to the top one except that it reads txt_FootPageNo.
@@ -489,7 +551,7 @@
             if (Request.Params["Key"] != null)
                 SearchKey = DsMan00.ReplaceString(Request.Params["Key"].ToString());
             PageNo = DsMan00.ReplaceString(txt_FootPageNo.Text.ToString());
-            Response.Redirect(Request.CurrentExecutionFilePath.ToString() + "?JobType=" + HttpUtility.UrlEncode(JobType, Request.ContentEncoding) + "&WorkPlace=" + HttpUtility.UrlEncode(WorkPlace, Request.ContentEncoding) + "&PublishDate=" + HttpUtility.UrlEncode(PublishDate, Request.ContentEncoding) + "&Key=" + HttpUtility.UrlEncode(SearchKey, Request.ContentEncoding) + "&PageNo=" + PageNo.ToString());
+            Response.Redirect(JobList_Url(JobType, WorkPlace, PublishDate, SearchKey, JobList_PageSize(), PageNo));
         }
         #endregion
     }
